The Zhouyu wingman's preview (show mode) always presents skill 2 at level 10, so the showcase cannot show how many pieces the shell splits into at lower levels. Once init has run, there is also no way to change that. Separately, a skill level outside 1–10 falls through the level table. The shell then gets zero splits and an infinite timing value. I want show mode to preview any chosen level, before or after init. Out-of-range levels should act as the nearest valid level (below 1 as 1, above 10 as 10) instead of producing a broken shell.

Today init works out a level and uses it to pick the split count. In play mode the level is the last two digits of attr.skillID2. In show mode it is hardcoded to 10. In the critical state it is forced to 10. A switch then maps the level to breakNum: 5 for levels 1–2, 6 for 3–4, 7 for 5–6, 8 for 7–8, 9 for 9 and 10 for 10. Both firing branches of Update pass breakNum to RotateBreakBullet.SetParas, along with a timing value built inline as 8/(bulletspeed2 * breakNum).

The show-mode problem comes straight from those lines. Because show mode sets level = 10, every preview shell splits into ten pieces no matter what the showcase is meant to illustrate. init also returns early once ready is set, so breakNum cannot be recomputed later. A preview screen that wants to step through the levels has no hook for it.

The second weakness is the switch itself. It has no default case. A skill id ending in 00, or any level above 10, leaves breakNum at its field default of 0. Both SetParas calls then divide 8 by bulletspeed2 * 0. Since bulletspeed2 is a float, that gives positive infinity rather than an exception, so the shell is told to split into nothing with an infinite timing value. The fix belongs in the same place as the new feature, because a freely chosen preview level makes out-of-range input much more likely.

My plan is to move the level-to-split mapping into one private method, SetBreakLevel. It clamps the level to 1..10 with Mathf.Clamp, runs the existing switch unchanged and then stores the timing value in a new breakTime field. init calls it where the switch used to be. Both branches of Update pass breakTime instead of recomputing the division on every shot. Inside the clamped range the switch keeps exactly the current mapping, so levels 1 to 10 give the same split counts as today.

For the preview I am adding a public int showLevel, defaulting to 10. The show branch of init reads it instead of the literal 10, so with no one touching it the preview looks exactly as it does now. A scene or inspector can set it before init. For changes after init I am adding a public SetShowLevel(int level). It stores the value in showLevel and recomputes breakNum and breakTime at once. It does nothing outside show mode, because a live wingman's split count must keep coming from attr.skillID2 and not from a preview control. In the critical state it still uses level 10, matching what init does when criticalMaxLevel is set.

I considered replacing the switch with arithmetic. The formula 4 + (level + 1) / 2 for levels up to 8, and the level itself for 9 and 10, reproduces the table. But the switch reads plainly as a design table that someone may want to retune per level, and keeping it avoids any doubt about whether the mapping changed. I also considered adding a default case to the switch instead of clamping. That would give both directions the same chosen fallback, while clamping gives a sensible answer on both sides with one line.

Caching the timing value is more than tidiness. SetShowLevel changes breakNum after init, so the value has to be recomputed together with it. Keeping both in the same method means they cannot drift apart. The worked example in the old comment moves with the division into SetBreakLevel, so it still sits next to the code it describes. Speed 2 with 5 splits still gives 8 / 10 = 0.8.

SetBreakLevel reads bulletspeed2. In init, bulletspeed2 is already set from the config or attr, and scaled by criticalSpeed in the critical state, before the call. So the timing value matches what the inline expression would have produced. If SetShowLevel is called before init, bulletspeed2 is still 0 and the cached timing value is infinite for the moment. That is harmless, because show-mode Update needs bullet1, which init loads. init will then recompute everything from showLevel with the real speed.

Here is a preview example. Suppose the config speed is 2 and nobody sets showLevel. Today the preview fires shells with 10 splits and timing 8 / 20 = 0.4, and after the change it is the same. Now suppose the preview calls SetShowLevel(3) after init. Today there is no such call, and the shell stays at 10 splits. Afterwards breakNum becomes 6 and breakTime becomes 8 / 12 ≈ 0.667, and the next show-mode shell uses those values.

Here is an out-of-range example in play mode. Say attr.skillID2 is "700" and bulletspeed2 is 2. Today level is 0, no case matches, and breakNum stays 0. SetParas then receives 0 splits and 8 / 0 = Infinity. After the change the level clamps to 1, breakNum is 5 and the timing value is 0.8. Similarly, a level of 12 today also yields 0 splits. After the change it clamps to 10 and gives 10 splits with 8 / 20 = 0.4. This is the one difference a caller might notice in play mode, and it only affects levels the table never covered.

Nothing else changes. reset still only staggers the first shot. The pooled spawn, critical scaling, sound and damage arguments in the play branch stay as they are. The show branch still instantiates copies with zero damage. The constant 4 passed to SetParas and the shell direction are untouched. No existing member is renamed, so anything that calls init or reset on this class behaves as before.

A test should pin down several things. For every level from 1 to 10 the split count must match the table, with the timing value equal to 8 divided by speed times count. Levels 0, negative values and values above 10 must clamp to 5 or 10 splits. A show-mode instance with default showLevel must still produce 10 splits. SetShowLevel after init must change the split count on the next shot. SetShowLevel on a non-show instance must leave breakNum alone. And in the critical state it must keep the split count at 10.

@@ -27,6 +27,12 @@
 
 	//分裂子弹数目
 	private int breakNum;
+
+	//分裂时间参数
+	private float breakTime;
+
+	//示例模式下展示的技能2等级
+	public int showLevel = 10;
 	
 	//自动射击间隔
 	private float bulletrate2;
@@ -52,7 +58,7 @@
 			
 			bulletrate2 = data.bulletrate2;
 			bulletspeed2 = data.bulletspeed2;
-			level = 10;
+			level = showLevel;
 		}
 		else
 		{
@@ -78,33 +84,8 @@
 		//分裂的小炮弹
 		bulletBreak = (GameObject)Resources.Load("Bullet/Prefab/zhouyu/zhouyu");
 		
-		// Split count is 5 at levels 1–2 and rises by one per pair of levels to 8 at 7–8, then 9
-		// at level 9 and 10 at level 10.
-		switch (level)
-		{
-		case 1:
-		case 2:
-			breakNum = 5;
-			break;
-		case 3:
-		case 4:
-			breakNum = 6;
-			break;
-		case 5:
-		case 6:
-			breakNum = 7;
-			break;
-		case 7:
-		case 8:
-			breakNum = 8;
-			break;
-		case 9:
-			breakNum = 9;
-			break;
-		case 10:
-			breakNum = 10;
-			break;
-		}
+		//根据等级设置分裂数目
+		SetBreakLevel(level);
 		
 		//飞行方向
 		vec = new Vector3(1f,0f,0f);
@@ -120,6 +101,67 @@
 	public override void reset()
 	{
 		lastTime = Time.time + bulletrate2 * 0.1f * wingmanIndex;
+	}
+
+	/// <summary>
+	/// Previews the split count of the given skill 2 level in show mode, also after init.
+	/// Ignored outside show mode; in the critical state the preview stays at level 10.
+	/// </summary>
+	public void SetShowLevel(int level)
+	{
+		if (!show)
+		{
+			return;
+		}
+
+		showLevel = level;
+
+		//极限状态下始终按满级展示
+		if (this.criticalMaxLevel)
+		{
+			level = 10;
+		}
+
+		SetBreakLevel(level);
+	}
+
+	/// <summary>
+	/// Split count is 5 at levels 1–2 and rises by one per pair of levels to 8 at 7–8, then 9
+	/// at level 9 and 10 at level 10. Levels below 1 count as 1 and levels above 10 as 10.
+	/// </summary>
+	private void SetBreakLevel(int level)
+	{
+		level = Mathf.Clamp(level, 1, 10);
+
+		switch (level)
+		{
+		case 1:
+		case 2:
+			breakNum = 5;
+			break;
+		case 3:
+		case 4:
+			breakNum = 6;
+			break;
+		case 5:
+		case 6:
+			breakNum = 7;
+			break;
+		case 7:
+		case 8:
+			breakNum = 8;
+			break;
+		case 9:
+			breakNum = 9;
+			break;
+		case 10:
+			breakNum = 10;
+			break;
+		}
+
+		// The timing value shrinks as speed and split count grow, e.g. speed 2 with 5
+		// splits gives 8 / 10 = 0.8.
+		breakTime = 8/(bulletspeed2 * breakNum);
 	}
 
 	private void Update()
@@ -167,9 +209,7 @@
 				bTmp.init(
 					attr.atkValue2, attr.coefficient3_2, attr.atkMin2, bulletspeed2, attr.attack, attr.defendbreak2, vec);
 				bTmp.playerAttr = attr;
-				// The last argument shrinks as speed and split count grow, e.g. speed 2 with 5
-				// splits gives 8 / 10 = 0.8.
-				bTmp.SetParas(bulletBreak, 4, breakNum, 8/(bulletspeed2 * breakNum));
+				bTmp.SetParas(bulletBreak, 4, breakNum, breakTime);
 
 				//更新最后射击时间
 				lastTime = Time.time;
@@ -195,7 +235,7 @@
 			bTmp.init(
 				0, 0, 0, bulletspeed2, 0, 0, vec);
 			bTmp.playerAttr = attr;
-			bTmp.SetParas(bulletBreak, 4, breakNum, 8/(bulletspeed2 * breakNum));
+			bTmp.SetParas(bulletBreak, 4, breakNum, breakTime);
 			
 			//更新最后射击时间
 			lastTime = Time.time;
